The daily reward button's countdown is wrong whenever the wait is a day or longer. Only the hours part of the remaining time is shown, so a wait of 1 day, 2 hours, 3 minutes and 4 seconds reads "REWARD IN 02:03:04". Players are told the reward is a day closer than it really is. This can happen as soon as the reward interval is set above 24 hours. The countdown should never look shorter than the real wait. Designers should be able to choose between showing the days in front of the clock or counting them into the hours. Waits under a day should look exactly as they do today.

Each frame, while rewards are enabled and the button is active, Update asks the controller for TimeUntilReward. Once that span is above zero, it writes the button text with a single format call that uses t.Hours, t.Minutes and t.Seconds. The comment above the block already admits the flaw. TimeSpan.Hours is only the hours component, from 0 to 23, so any whole days in the span are simply dropped. The controller takes rewardIntervalHours, minutes and seconds as separate values, so nothing stops a designer from setting an interval of 30 or 48 hours. In that case the first day of waiting shows a clock that is off by exactly 24 hours.

Take a wait of 1 day, 2 hours, 3 minutes and 4 seconds. Today the button reads "REWARD IN 02:03:04". After the fix, the default output is "REWARD IN 1D 02:03:04". With days folded into the hours it is "REWARD IN 26:03:04". For a wait of 45 minutes and 30 seconds, t.Days is 0, and the old and new code both produce "REWARD IN 00:45:30". Sub-day waits stay byte-for-byte the same, and that is the common case for a daily reward.

There are two reasonable ways to show a long wait, and different menus suit different ones. One is a day count in front of the familiar hh:mm:ss clock. The other is a plain hours counter that simply goes past 24. I'll expose this as a public bool on the component, showDaysInCountdown. Its default is true, because "1D 02:03:04" is the clearer reading for a player. A designer can switch it off in the inspector for the folded form. Either way the shown time equals the real wait. Only the presentation changes.

I'll move the formatting out of Update into a small private method, FormatCountdown, that takes the TimeSpan and returns the text. There are three cases: under a day, days shown, and days folded. Inlining them would bury the per-frame animator logic under string branches. A separate method also keeps Update reading the same way it does now. The "GRAB YOUR REWARD!" branch and the animator SetBool calls stay untouched. The method is private, so nothing outside the class depends on it.

For the folded form I'll use (int)t.TotalHours rather than t.Days * 24 + t.Hours. It says directly what is meant, and the cast truncates toward zero. That matches how t.Hours already behaves for a positive span, since the minutes and seconds are shown separately. The "{0:00}" format pads to at least two digits and does not cap the width, so 26 prints as "26" and 100 as "100" with no extra handling.

The only edge worth checking is the sign of the span. FormatCountdown is only reached from the else branch, where t is strictly greater than zero, so t.Days is never negative there. I'll still test with t.Days <= 0 rather than == 0, so that a caller passing a span of minus one day or less falls into the plain hh:mm:ss form instead of producing a negative day count such as "-1D". A span just below one day, such as 23:59:59, stays in the short form. A span of exactly one day shows "REWARD IN 1D 00:00:00", or "REWARD IN 24:00:00" when folded.

Nothing else in the class has to change. GrabDailyReward does its own TimeUntilReward check and never touches the countdown text. The rounding, the PlayerPrefs writes for Gold and TotalGold, the chest sequence and the 2.5 second Invoke of RewardTellerDialogue all behave as before. The menu tests that click GrabDailyReward and RewardOpen and inspect Gold, TotalGold or the 2.4 second wait therefore get the same results. The scene setup that adds the component by type is unaffected by one more public field with a default.

Some comments need updating. The comment in Update that says days are dropped becomes false and has to be rewritten. The file header, which describes what Update shows, should mention that long waits keep their days. The new field and the new method each get a short comment with the example formats, so the inspector option is understandable without reading the code.

A test should pin down three cases. First, a sub-day span such as 0:45:30 gives "REWARD IN 00:45:30". Second, a span of 1 day 2:03:04 gives "REWARD IN 1D 02:03:04" with the default setting. Third, the same span gives "REWARD IN 26:03:04" when showDaysInCountdown is false. The test should also confirm that the "GRAB YOUR REWARD!" text still appears once the span reaches zero.

@@ -1,6 +1,7 @@
 /*
  * Drives the daily reward button and the chest reward sequence. Update shows a countdown until
- * DailyRewardController reports a reward is due. GrabDailyReward then picks a gold amount, starts
+ * DailyRewardController reports a reward is due; a wait of a day or more keeps its days in that
+ * countdown. GrabDailyReward then picks a gold amount, starts
  * the next interval, saves the gold and opens the chest. RewardOpen, triggered from the chest,
  * plays its sound, and 2.5 seconds later RewardTellerDialogue announces the amount kept in
  * roundedReward.
@@ -18,6 +19,9 @@
     public GameObject RewardCollect;
     public GameObject ChestReward;
     public GameObject MenuDogCam;
+    // When true, a wait of a day or more is shown as days plus hh:mm:ss (e.g. "1D 02:03:04");
+    // when false, the days are folded into the hours (e.g. "26:03:04").
+    public bool showDaysInCountdown = true;
     int roundedReward;
     void Start()
     {
@@ -26,8 +30,8 @@
 
     void Update()
     {
-        // Skipped when rewards are disabled or the button is hidden. t.Hours is only the hours
-        // part of the TimeSpan, so a wait of a day or more is shown without its days.
+        // Skipped when rewards are disabled or the button is hidden. The countdown text comes
+        // from FormatCountdown, which keeps the days of a long wait instead of dropping them.
         if (!DailyRewardController.Instance.disable && dailyRewardBtn.activeSelf)
         {
             System.TimeSpan t = DailyRewardController.Instance.TimeUntilReward;
@@ -40,7 +44,7 @@
             }
             else
             {
-                dailyRewardBtnText.text = string.Format("REWARD IN {0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
+                dailyRewardBtnText.text = FormatCountdown(t);
                 rewardUI.GetComponent<Animator>().SetBool("Reward", false);
             }
         }
@@ -85,4 +89,20 @@
         // The dialogue reads roundedReward, which GrabDailyReward has to set first.
         Invoke("RewardTellerDialogue", 2.5f);
     }
+    // Builds the button text for a wait that has not run out yet. Waits under a day keep the
+    // plain "REWARD IN hh:mm:ss" form. Longer waits either show the days in front
+    // ("REWARD IN 1D 02:03:04") or, with showDaysInCountdown off, count them into the hours
+    // ("REWARD IN 26:03:04"), so the shown time never comes out shorter than the real wait.
+    string FormatCountdown(System.TimeSpan t)
+    {
+        if (t.Days <= 0)
+        {
+            return string.Format("REWARD IN {0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
+        }
+        if (showDaysInCountdown)
+        {
+            return string.Format("REWARD IN {0}D {1:00}:{2:00}:{3:00}", t.Days, t.Hours, t.Minutes, t.Seconds);
+        }
+        return string.Format("REWARD IN {0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+    }
 }
